When Windows Installer rejects a package with error code 1638 because another version is already installed, the executor counts the item as a success. Before it does so, however, it reports the same run to OIP as a failure, including the MSI error code. One harmless skip therefore appears in the OIP data as both a failed and a successful install, which makes the failure figures unreliable. For code 1638, OIP should receive only the success outcome, with no error report and no MSI error code event. Every other installer error must be reported, logged and propagated as it is today.

Both installer catch blocks in the install method start the same way: they call SendOipErrorEvent(ex) and SendOipMsiErrorCode(ex), and only then ask HandleAnotherVersionAlreadyInstalledError whether the code is 1638. That helper logs an info line, sends the success message for the item and calls SendOipSuccessEvent. The cause is therefore purely one of order: the failure goes out before anyone has decided whether this is a failure.

Take an InstallerException with ErrorCode 1638. Under the present lines OIP gets the error event, then the MSI error code event, then the success event, while the notifier gets only a success message. The helper's own comment says the OIP timer is stopped with the success text. SendOipErrorEvent probably stops that same timer with an error text, so the timer would be stopped twice for one run. With the new lines the same exception gives the info log line, the success message and one SendOipSuccessEvent, and nothing else.

Now take ErrorCode 1603, an ordinary fatal error. Today it produces the error event, the error code event, an error log line with the record and code, and a rethrow. The 1638 check returns false for it and contributes nothing. It has to come out exactly the same afterwards, and it does, because the new catch does not accept it and the existing InstallerException block still runs those steps in the same order.

The smallest fix would be to move the if statement above the two OIP calls in each block. That works, but it keeps the same decision duplicated in two places, and the order is exactly what went wrong here. I prefer a single catch of InstallerException with a when filter, placed ahead of both existing blocks. InstallCanceledException derives from InstallerException, so this one clause covers both types, and the two blocks below it are left to deal with real cancels and real errors only. The compiler accepts a filtered base-type catch before a derived one, since the filter means it does not catch everything. The filter needs C# 6, and this file already relies on that language version, since it uses nameof and an interpolated string.

A filter should have no side effects, because it runs while the runtime is still searching for a handler. The current helper mixes the test with the reporting, so it cannot serve as a filter as it stands. I split it in two: IsAnotherVersionAlreadyInstalled only compares the code with 1638, and ReportAnotherVersionAlreadyInstalled does the logging, the success message and the OIP success, in the order they have now. The helper is private, so no other class depends on its name or its bool result. The rest of the program uses this class mainly to tell MSI steps from other steps when it calculates progress, and that does not change.

The MSI error code event deserves a deliberate decision. I could keep sending it for 1638 as extra detail, but it comes from the error path and would still mark a skipped package as a problem. The info log line already records that another version is installed, so the reason for the skip is not lost.

One edge case remains. If sending the success message itself throws inside the new catch, the sibling catch blocks do not see that exception and it leaves the method, as it does today when the helper throws. The difference is that no OIP outcome has been sent by then, whereas today the error event has already gone out. I accept that, because a false failure is no substitute for a missing success.

A test should make InstallProduct throw an InstallerException with code 1638, then check that there is exactly one successful OIP outcome, no error code event, one success message and no rethrow. A second test with 1603 should pin the error event, the error code event and the rethrow. A third should confirm that an ordinary cancel is still reported as an error and still not rethrown.

@@ -226,6 +226,13 @@
 
                 SendOipSuccessEvent();
             }
+            catch (InstallerException ex) when (IsAnotherVersionAlreadyInstalled(ex))
+            {
+                // This catch comes before the other installer ones and also covers
+                // InstallCanceledException, so error code 1638 is never reported to OIP as an
+                // error.
+                ReportAnotherVersionAlreadyInstalled();
+            }
             catch (InstallCanceledException ex)
             {
                 // This catch must come before the InstallerException one, because
@@ -233,23 +240,12 @@
                 // is logged and not rethrown.
                 SendOipErrorEvent(ex);
                 SendOipMsiErrorCode(ex);
-                // Error code 1638 is turned into a success by
-                // HandleAnotherVersionAlreadyInstalledError, and the method then returns without
-                // logging an error.
-                if (HandleAnotherVersionAlreadyInstalledError(ex))
-                {
-                    return;
-                }
                 log.Error(string.Format("Installer Canceled Exception. Error Record: {0} - Error Code: {1}", ex.GetErrorRecord(), ex.ErrorCode));
             }
             catch (InstallerException ex)
             {
                 SendOipErrorEvent(ex);
                 SendOipMsiErrorCode(ex);
-                if (HandleAnotherVersionAlreadyInstalledError(ex))
-                {
-                    return;
-                }
                 log.Error(string.Format("Installer Exception. Error Record: {0} - Error Code: {1}", ex.GetErrorRecord(), ex.ErrorCode));
                 throw;
             }
@@ -370,18 +366,20 @@
             return windowsInstaller.RebootRequiredMessageAppeared || windowsInstaller.RebootRequired || windowsInstaller.RebootInitiated;
         }
 
-        private bool HandleAnotherVersionAlreadyInstalledError(InstallerException ex)
-        {
-            // 1638 is the only installer error code treated as success: the item is reported as
-            // installed and the OIP timer is stopped with the success text.
-            if (ex.ErrorCode == 1638)
-            {
-                log.Info(string.Format("Another version of {0} v{1} is already installed. Skipping installation of this version.", Item.ProductName, Item.ProductVersion));
-                messageNotifier.SendInstallationSuccessMessage(Item);
-                SendOipSuccessEvent();
-                return true;
-            }
-            return false;
+        private static bool IsAnotherVersionAlreadyInstalled(InstallerException ex)
+        {
+            // 1638 is the only installer error code treated as success. This is used as an
+            // exception filter, so it only checks the code and reports nothing.
+            return ex.ErrorCode == 1638;
+        }
+
+        private void ReportAnotherVersionAlreadyInstalled()
+        {
+            // The item is reported as installed and the OIP timer is stopped with the success
+            // text.
+            log.Info(string.Format("Another version of {0} v{1} is already installed. Skipping installation of this version.", Item.ProductName, Item.ProductVersion));
+            messageNotifier.SendInstallationSuccessMessage(Item);
+            SendOipSuccessEvent();
         }
 
         private void SendOipSuccessEvent()
